The remaining level time is turned into whole seconds, minutes, seconds-of-minute and hundredths by hand in several places. The clock update, the cup rating, the past-time getters and the setup of the time limit each spell out their own rounding of `gameTime`, and the cup check repeats the same rounding three times. The helpers that already do these conversions are bypassed. I would like every derived time value to come from one conversion, so that the HUD clock, the cups and the score cannot drift apart. Every caller must keep getting exactly the numbers it gets today.

The class keeps one float, `gameTime`, for the seconds left in the level. Everything else is derived from it: the minutes and seconds shown by the clock, the cup count, the elapsed time, and the hundredths used for scores and leaderboards. The class already has small conversion methods for this. `GetCurrentGametime` rounds the remaining time to whole seconds, `GetLeftTimeMilliseconds` gives it in hundredths, and `CalcMinutes` and `CalcSeconds` split a float into minutes and seconds-of-minute. The rest of the class mostly ignores them.

In `CalcCurrentGameTime` the clock fields are set with `Mathf.RoundToInt(gameTime) / 60` and `Mathf.RoundToInt(gameTime) % 60`. Those are the bodies of `CalcMinutes` and `CalcSeconds`, copied inline. `GetCurrentCups` calls `Mathf.Round(gameTime)` three times and compares each float result with an int threshold. `GetPastGameTimeMilliseconds` repeats the body of `GetLeftTimeMilliseconds`. `GetPastTime` repeats the body of `GetCurrentGametime`. `Start` rounds the freshly loaded limit with its own `Mathf.RoundToInt`. None of these is wrong today. The problem is that the rule for turning the float into displayable or comparable units sits in five places. Anyone who changes how the clock rounds has to find them all, or the HUD, the cups and the score start to disagree.

The fix is to make each derived value call the existing conversion. `CalcCurrentGameTime` sets `minutes` and `seconds` through `CalcMinutes(gameTime)` and `CalcSeconds(gameTime)`. `GetCurrentCups` reads `GetCurrentGametime()` once into a local and runs its three threshold checks against that. `GetPastGameTimeMilliseconds` becomes `maxTime * 100` minus `GetLeftTimeMilliseconds()`, and `GetPastTime` becomes `maxTime` minus `GetCurrentGametime()`. In `Start`, `maxTime` is taken from `GetCurrentGametime()` right after `gameTime` is loaded from the level controller, so the limit is rounded the same way as the time it is later compared with.

Another option would be a new private rounding helper that everything routes through. That adds a name without removing any duplication, because the public conversions already exist and callers use them. Other screens call `CalcSeconds` and `GetCurrentGametime` directly, so those are the real definitions, and the class should rely on them too.

Every replacement has to be an exact equivalent. The clock split is trivially the same, since `CalcMinutes` and `CalcSeconds` contain exactly the removed expressions. For the cups, `Mathf.Round` returns a float of the rounded value and `Mathf.RoundToInt` returns the same rounded value as an int. For any time that fits in an int, and a level clock always does, comparing either one with an int threshold gives the same answer. Both round in the same way at an exact half, so there is no midpoint difference. The past-time methods just inline what the called method already returns. In `Start`, `GetCurrentGametime()` reads the `gameTime` assigned on the line before, so `maxTime` gets the same integer as before.

Two worked inputs. First, with `gameTime` at 89.6 after a tick, the current clock code gives `Mathf.RoundToInt(89.6)` = 90, so minutes 1 and seconds 30. `CalcMinutes(89.6)` and `CalcSeconds(89.6)` give the same 1 and 30, so the comment about 89.6 becoming 1 minute 30 seconds still holds. Second, take cup thresholds where `cup2Time` is 30 and `gameTime` is 29.4. Today `Mathf.Round(29.4)` is 29.0, which fails the second-cup check. With the new lines `secondsLeft` is 29 and fails the same check, so both give the same cup count, decided by `cup1Time`. At 29.6 both versions round to 30 and award two cups.

The elapsed-time example in the existing comment, a maximum of 120 with 30.25 left, still works out. `GetLeftTimeMilliseconds()` returns `Mathf.RoundToInt(3025.0)` = 3025, and 12000 − 3025 is 8975. The comment stays true, so it needs no change. The other comments near the changed lines describe outcomes rather than the inline expressions, so none of them becomes false.

The edge cases are the clamped and negative states. `CalcCurrentGameTime` computes `minutes` and `seconds` before it clamps `gameTime` to zero. I keep that order so a slightly negative time still produces the same cached values it does today. `CalcSeconds` takes the float argument as given and reads no field, so calling it with `gameTime` at that point sees the same pre-clamp value. `GetCurrentCups` reads the time once instead of three times. Nothing changes `gameTime` between the checks, so this only removes repeated work.

Callers keep their current results. `CountdownSound` reads the cached seconds through `GetGametimeSeconds`, which is untouched. The finish screens call `CalcSeconds(GetCurrentGametime())` and `GetCurrentGametimeAsFloat()`, whose bodies do not change. `IngameMenuController` relies on `GetCurrentCups` returning 3 at or above the third threshold, and it still does.

The existing level tests already pin the behaviour that matters here. They set the time to `cupTimes[cups - 1] + Time.deltaTime` and expect `cups`, and set it 0.6 below the threshold and expect `cups - 1`. These are exactly the rounding boundaries the cup change touches, and they must keep passing. A test worth adding sets the time to something like 89.6 and checks that `GetGametimeMinutes` and `GetGametimeSeconds` agree with `CalcMinutes` and `CalcSeconds` of `GetCurrentGametimeAsFloat()`. Another could check that `GetPastTime` and `GetPastGameTimeMilliseconds` still add up with the left-time getters to `maxTime` and `maxTime * 100`.

@@ -66,7 +66,7 @@
 
 	void Start(){
 		gameTime = LevelController.instance.MaxPlayTime;
-		maxTime = Mathf.RoundToInt(gameTime);
+		maxTime = GetCurrentGametime();
 		
 		cup1Time = LevelController.instance.Cup1Time;
 		cup2Time = LevelController.instance.Cup2Time;
@@ -112,8 +112,8 @@
 		gameTime -= Time.deltaTime; 
 		// Seconds are rounded before splitting, e.g. 89.6 becomes 90, which is 1 minute 30
 		// seconds.
-		minutes = Mathf.RoundToInt(gameTime) / 60;
-		seconds = Mathf.RoundToInt(gameTime) % 60;
+		minutes = CalcMinutes(gameTime);
+		seconds = CalcSeconds(gameTime);
 		
         // At zero the clock clamps and opens the extra time menu.
         if(gameTime <= 0) {
@@ -155,11 +155,12 @@
 	public int GetCurrentCups() {
 			
 		// More time left earns more cups. Thresholds are checked from the third cup down.
-		if(Mathf.Round(gameTime) >= cup3Time) 
+		int secondsLeft = GetCurrentGametime();
+		if(secondsLeft >= cup3Time)
 			return 3;
-		if(Mathf.Round(gameTime) >= cup2Time)
+		if(secondsLeft >= cup2Time)
 			return 2;
-		if(Mathf.Round(gameTime) >= cup1Time)
+		if(secondsLeft >= cup1Time)
 			return 1;
 		
 		return 0;
@@ -186,7 +187,7 @@
 	public int GetPastGameTimeMilliseconds(){
 		// Units are hundredths of a second, e.g. max 120 with 30.25 left gives 12000 - 3025 =
 		// 8975.
-		return maxTime * 100 - Mathf.RoundToInt(gameTime * 100f);
+		return maxTime * 100 - GetLeftTimeMilliseconds();
 	}
 	
 	public int GetLeftTimeMilliseconds(){
@@ -194,7 +195,7 @@
 	}  
 	
 	public int GetPastTime(){
-		return maxTime-Mathf.RoundToInt(gameTime) ;
+		return maxTime - GetCurrentGametime();
 	}
 	
 	public int CalcMinutes(float time){
